Asking for the service lists to be put in alphabetical order does nothing today: ChangeOrderAlpha answers false for every OFF_Id and leaves the lists where they were, so someone with many lists has to move each one by hand. Make it work. After the call the lists of the given OFF_Id should stand in order of name, ignoring case, with lists of equal name keeping their relative order. It should return true when the lists are in order, including when they already were, and false when the order could not be completed. ItemId stays without effect.

ChangeOrderAlpha is a stub. Its whole body is a return of false, with no call to the database, whatever OFF_Id and ItemId hold. A caller cannot tell "this failed" from "this was never built", and the lists stay as they are. Since the class already has a one-step move and a drag move, alphabetical order is the one kind of reordering that is offered and not delivered.

The obvious route is a dedicated stored procedure, in line with how the other operations work. I don't want to take it, because nothing in this class calls such a procedure, and naming one here would only trade a harmless false for a runtime error on any database that lacks it. What I can do is compose the operation from what the class already calls: read the lists with GetAll, work out the order in memory, and send the moves through an existing reordering call.

There are two calls to choose from for the moves. ChangeOrderDrag takes SEL_Id_Move and SEL_Id_Target and would need fewer round trips, but its C# side does not say whether the moved list lands before or after the target. If I guess wrong, the result is off by one in places and looks almost right, which is the worst kind of failure. ChangeOrder is documented as moving one step using the up flag, and one step up has only one sensible reading: the list changes places with the one before it. So I build on ChangeOrder, and leave a comment on ChangeOrderDrag saying why it is passed over.

With single steps, the natural algorithm is an insertion sort. I walk the rows from the second one on, and while the row before has a name that sorts later, I move the current list up by one and mirror the same step in my local copy. The local copy and the stored order therefore stay in agreement after each successful step, and I never need to read the lists again halfway through.

Take three lists stored as Wash, Cut, Dry. Under the present lines the call returns false and they stay Wash, Cut, Dry. Under the new lines Cut is compared with Wash and moves up once, giving Cut, Wash, Dry; then Dry is compared with Wash and moves up once, is compared with Cut and stops. That is two calls to ChangeOrder, the order is Cut, Dry, Wash, and the method returns true.

Now take lists already stored as alpha, Beta, beta. Today that also returns false. With the new code the comparison ignores case, alpha sorts before Beta, and Beta and beta count as equal. Because a move happens only when the previous name is strictly greater, no step is sent at all and the method returns true. The strict comparison is what keeps equal names in their existing order and makes a second call on sorted lists cost just one read.

The cost is worth being honest about. In the worst case, with the lists in exactly reverse order, n lists need n(n-1)/2 steps, so 20 lists take 190 small calls. For a list of price lists that someone sorts now and then I think that is acceptable, and nearly sorted lists need very few. If it ever hurts, moving the work into the database is the right answer, and the method's signature would not have to change for it.

Failure needs a clear rule. ChangeOrder returns a bool, and as soon as it returns false I stop and return false myself. The steps already taken stay in place, because each is its own call and I have no transaction to wrap around them. That leaves a partly sorted but still valid order, and calling again picks up from there, since it starts by reading the current order. An exception from the database layer passes through untouched.

The reading depends on the shape of what k2_sel_get_all returns. SEL_Id and SEL_Name are the names this class passes as parameters, so the result columns are probably called the same, but that still has to be checked against the procedure. I test for both columns before touching any row and return false if either is missing, so a mismatch shows up as today's answer and not as a half-done sort. A database null in the name column turns into an empty string and sorts first. With no rows, or just one, there is nothing to move and the result is true.

Two more assumptions need checking on the same procedure: that its rows come back in the stored order, and that it returns every list that a single step can pass over. If it left some out, a step could trade places with a list I don't know about. GetAll passes only OFF_Id and ignores NotInUse, so at least no filter is requested from this side, and the 0 I hand over has no influence. I put the reliance on row order in a comment on GetAll, so that someone changing that call knows what hangs on it.

ItemId has no effect now and I keep it that way. The signature must stay for existing callers, and in a flat set of lists selected by OFF_Id I see no meaning for it that the code supports, so the comment simply says that it is not used. The visible difference for callers is that the method now really reorders and can return true; anyone who treats false as "not supported" will probably want to look at that branch.

The helper methods are private and have nothing to do with the interface, so they go below the existing region, and the file's opening comment, which claims that all members sit inside it, has to be corrected. A test should pin down the Wash, Cut, Dry case with its resulting order and two steps, the already sorted case with no steps and a true result, equal names keeping their order, and a failing step that ends the run with false and sends nothing further.

@@ -1,9 +1,11 @@
 /*
  * Manages service lists: reading one or all, saving, copying, renaming, activating, marking
  * default, reordering and deleting. Each operation uses a stored procedure called with OFF_Id
- * first. All members sit inside the IChildK2ServerComponent region. CheckDelete is a separate call
+ * first. The public members sit inside the IChildK2ServerComponent region, the private helpers for
+ * alphabetical ordering sit below it. CheckDelete is a separate call
  * that Delete does not make itself.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Quavozo.Utility;
@@ -13,6 +15,10 @@
 {
 	public class ServiceList : DatabaseAccess, IChildK2ServerComponent
 	{
+		// Columns of k2_sel_get_all that ChangeOrderAlpha reads.
+		private const string ListIdColumn = "SEL_Id";
+		private const string ListNameColumn = "SEL_Name";
+
 		#region IChildK2ServerComponent Members
 
 		/// <summary>
@@ -71,6 +77,10 @@
 			return ExecuteNonQuery(600, "k2_sel_delete", "OFF_Id", OFF_Id, "SEL_Id", SEL_Id);
 		}
 
+		/// <summary>
+		/// NotInUse is not passed on. ChangeOrderAlpha takes the order of the returned rows as the
+		/// stored order of the lists.
+		/// </summary>
 		public DataSet GetAll(int OFF_Id, int NotInUse)
 		{
 			return ExecuteDataSet("k2_sel_get_all", "OFF_Id", OFF_Id);
@@ -87,9 +97,26 @@
 				"SEL_Name", SEL_Name,
 				"SEL_Descr", SEL_Descr));
 		}
+		/// <summary>
+		/// Puts the lists in order of name, ignoring case, by moving them up one step at a time.
+		/// Lists of equal name keep their relative order. Returns false when the lists cannot be
+		/// read or a step fails; steps already made are kept. ItemId is not used.
+		/// </summary>
 		public bool ChangeOrderAlpha(int OFF_Id, int ItemId)
 		{
-			return false;
+			List<DataRow> rows = ReadListRows(GetAll(OFF_Id, 0));
+			if (rows == null)
+			{
+				return false;
+			}
+			for (int i = 1; i < rows.Count; i++)
+			{
+				if (!MoveUpToAlphaPosition(OFF_Id, rows, i))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Moves one step using the up flag. The drag variant below has its own name,
@@ -112,10 +139,61 @@
 			return ExecuteNonQuery("k2_sel_set_default", "OFF_Id", OFF_Id, "SEL_Id", SEL_Id);
 		}
 		
+		/// <summary>
+		/// The procedure decides on which side of the target the moved list lands, so
+		/// ChangeOrderAlpha uses ChangeOrder instead.
+		/// </summary>
 		public bool ChangeOrderDrag(int OFF_Id, int SEL_Id_Move, int SEL_Id_Target)
 		{
 			return ExecuteNonQuery("k2_sel_change_order_drag", "OFF_Id", OFF_Id, "SEL_Id_Move", SEL_Id_Move, "SEL_Id_Target", SEL_Id_Target);
 		}
 		#endregion
+
+		#region Alphabetical order
+
+		/// <summary>
+		/// Returns the rows in their stored order, or null when the expected columns are missing.
+		/// </summary>
+		private static List<DataRow> ReadListRows(DataSet lists)
+		{
+			if (lists == null || lists.Tables.Count == 0)
+			{
+				return null;
+			}
+			DataTable table = lists.Tables[0];
+			if (!table.Columns.Contains(ListIdColumn) || !table.Columns.Contains(ListNameColumn))
+			{
+				return null;
+			}
+			List<DataRow> rows = new List<DataRow>(table.Rows.Count);
+			foreach (DataRow row in table.Rows)
+			{
+				rows.Add(row);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Moves the list at index up past every list whose name sorts after its own. Each stored
+		/// step is repeated in rows, so both stay in the same order.
+		/// </summary>
+		private bool MoveUpToAlphaPosition(int OFF_Id, List<DataRow> rows, int index)
+		{
+			DataRow row = rows[index];
+			int SEL_Id = Util.CheckForNullInteger(row[ListIdColumn]);
+			string name = row[ListNameColumn].ToString();
+			while (index > 0 && string.Compare(rows[index - 1][ListNameColumn].ToString(), name, true) > 0)
+			{
+				if (!ChangeOrder(OFF_Id, SEL_Id, true))
+				{
+					return false;
+				}
+				rows[index] = rows[index - 1];
+				index--;
+				rows[index] = row;
+			}
+			return true;
+		}
+		#endregion
 	}
 }
